The list only ever shows whole rows. When its height is not an exact multiple of the row height, the strip left at the bottom stays empty, so a long list looks as if it ends there. We want an opt-in setting, off by default, that fills the strip with one more row, cut off by the bottom edge. Scrolling must still be based on the rows that fit completely, so that the last item can be brought fully into view. With the setting on, changing the row height should bring the strip up to date at once. Lists that leave it off must behave as they do today.

The row count comes from one integer division in OnSizeChanged: the height divided by m_rowHeight. The remainder is dropped, and the comment there already admits what that costs. At a height of 96 and a row height of 18, five rows fit and the last 6 pixels stay empty. A user looking at a long list sees a blank band below the fifth row, which reads as the end of the data even when there is more to scroll to.

The same number then serves two purposes. It is the count of row controls, kept in m_visibleRows, and it is also what the scroll bar receives as ItemsVisible. As long as only whole rows exist, those two are equal and nothing is lost by sharing. A clipped row at the bottom breaks that equality, because it needs a control but must not count as a row the user can read in full.

The tempting shortcut is to round the division up and leave the rest alone. With 20 items at the default sizes, the scroll bar would then be told that 6 items are visible. Its furthest position would probably be 14, which puts item 19 in the sixth slot with only 6 of its 18 pixels showing, and there would be no way to bring it up further. So I keep the scroll bar on the whole-row count and give only the controls the larger number.

That calls for a second count. I add m_wholeRows next to m_visibleRows: the first is what the scroll bar hears about, the second is how many controls exist. With the option off they hold the same value after every recalculation, so the condition for updating ItemsVisible fires exactly when it does now.

Keeping the old condition on m_visibleRows would be wrong once the option is on. At a height of 96 there are five whole rows plus a partial one, six controls in all. Growing to 108 gives six whole rows and no remainder, which is again six controls. The control count has not moved, but the scroll bar has to go from 5 to 6. Comparing whole rows against whole rows catches this, and it is the case I most want a test to cover.

The option is a public boolean, ShowPartialRow, defaulting to false. It has to be opt-in because an extra row means an extra control requested from the data source and one more index passed to PopulateControl, and existing lists should not meet either without asking. I mark it with DefaultValue so the designer does not write out a setting nobody has changed. Assigning the value it already has does nothing.

Turning the option on or off must show immediately and not wait for a resize, so the calculation can no longer live only inside OnSizeChanged. I move it into a private method, UpdateVisibleRows, which both the size handler and the new property call. At 96 by 18, switching on takes the control count from 5 to 6 while ItemsVisible stays at 5; switching off takes it back to 5. At 90 by 18 there is no remainder, so both states give 5 controls. For a very short list, say 10 pixels high, the present division gives no rows at all, and with the option on there is one clipped row while the scroll bar still gets 0.

RowHeight needs a decision. Its setter rebuilds the controls but leaves m_visibleRows stale until the next size change. Going from 18 to 30 at a height of 96 therefore keeps five controls although only three whole rows fit. With the option on, that delay would undermine the feature, since the size of the gap depends directly on the row height. So in that mode the setter also recalculates: 96 by 30 gives three whole rows and 6 pixels over, hence four controls, and ItemsVisible becomes 3.

I deliberately leave the delay in place when the option is off. Recalculating there too would be tidier, but it would change how many rows and what scroll range existing lists have right after a row height change, and this feature has no business altering that. One consequence is worth knowing: a row height of zero throws DivideByZeroException from the size handler today, and with the option on the row height setter throws it as well. Turning the option on or off with a zero row height throws for the same reason.

Data sources will notice one thing. PopulateControl is called with the scroll position plus the slot, and the comment there already says sources must cope with indices past Count. The partial row makes that routine: with 20 items, five whole rows and a scroll position of 15, slot 5 asks for index 20, one past the last item, which a source should render as blank. I spell this out in that comment so nobody writing a source takes it for a rare case.

Clicking needs no special handling, as far as I can tell. CollectionRowSource sets SelectedIndex to the slot held in a control's Tag plus ScrollPos, so a click on the clipped row selects the item it shows. A click on a blank clipped row at the very end would presumably select an index past the data, just as a blank row in a short list probably does already; that still has to be checked.

Tests should pin the control count and ItemsVisible for 96, 108 and 90 pixels at a row height of 18 with the option on, and 5 for both at 96 with it off. They should also toggle the option without a resize, change the row height from 18 to 30 in both modes, and scroll a 20-item list to its end to confirm that item 19 sits in a whole row above the clipped one.

@@ -248,7 +248,11 @@
         /// </summary>
         private readonly Container components = null;
 
+        // The number of row controls, including the partial row when one is shown.
         private int m_visibleRows = 0;
+        // The number of rows that fit completely. The scroll bar works with this count.
+        private int m_wholeRows = 0;
+        private bool m_showPartialRow = false;
         private IListControlRowSource m_dataSource;
         private int m_rowHeight = 18;
         private int m_selectedIndex = -1;
@@ -311,6 +315,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the space left below the last whole row shows one more row,
+        /// cut off by the bottom edge of the list.
+        /// </summary>
+        /// <remarks>The partial row does not count as visible for scrolling, so the last item can
+        /// still be scrolled completely into view.</remarks>
+        [DefaultValue(false)]
+        public bool ShowPartialRow
+        {
+            get
+            {
+                return m_showPartialRow;
+            }
+            set
+            {
+                if (m_showPartialRow != value)
+                {
+                    m_showPartialRow = value;
+                    this.UpdateVisibleRows();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the value of the scroll position.
         /// </summary>
         public int ScrollPos
@@ -333,9 +360,14 @@
             set
             {
                 m_rowHeight = value;
-                // All row controls are destroyed and rebuilt, but m_visibleRows is not
-                // recalculated until the next size change.
+                // All row controls are destroyed and rebuilt, but without a partial row
+                // m_visibleRows is not recalculated until the next size change.
                 this.RecreateControls();
+                if (m_showPartialRow)
+                {
+                    // The space left at the bottom depends on the row height.
+                    this.UpdateVisibleRows();
+                }
             }
         }
 
@@ -415,19 +447,7 @@
         /// <param name="e">The event argument.</param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Integer division drops a partial row, so only whole rows get a control. With a
-            // height of 96 and a row height of 18, five rows fit and the last 6 pixels stay empty.
-            // A row height of zero throws DivideByZeroException here.
-            int nFitRows = this.Height / m_rowHeight;
-
-            // This runs before m_visibleRows is updated, so the old count is still the starting
-            // point when controls are added or destroyed.
-            AdjustControls(m_visibleRows, nFitRows);
-            if (m_visibleRows != nFitRows)
-            {
-                m_visibleRows = nFitRows;
-                scrollBarControl1.ItemsVisible = nFitRows;
-            }
+            UpdateVisibleRows();
 
             foreach (Control control in m_controls)
             {
@@ -453,6 +473,37 @@
             }
 
             base.OnRightToLeftChanged (e);
+        }
+
+        /// <summary>
+        /// Work out how many rows the current height holds and adjust the controls to match.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            // Integer division drops a partial row. With a height of 96 and a row height of 18,
+            // five rows fit and 6 pixels are left over.
+            // A row height of zero throws DivideByZeroException here.
+            int nWholeRows = this.Height / m_rowHeight;
+            int nRows = nWholeRows;
+
+            // The pixels left over stay empty unless a partial row was asked for.
+            if (m_showPartialRow && (this.Height % m_rowHeight) > 0)
+            {
+                nRows++;
+            }
+
+            // This runs before m_visibleRows is updated, so the old count is still the starting
+            // point when controls are added or destroyed.
+            AdjustControls(m_visibleRows, nRows);
+            m_visibleRows = nRows;
+
+            // The whole rows are compared on their own, because a partial row can become a whole
+            // one without any change in the number of controls.
+            if (m_wholeRows != nWholeRows)
+            {
+                m_wholeRows = nWholeRows;
+                scrollBarControl1.ItemsVisible = nWholeRows;
+            }
         }
 
         /// <summary>
@@ -502,7 +553,8 @@
             Control control = (Control) m_controls[idx];
             // The data index is the scroll offset plus the row slot. With ScrollPos 10, row slot 2
             // shows data item 12. PopulateControl gets indices even past Count, so it has to
-            // handle them.
+            // handle them. A partial row asks for index Count whenever the list is scrolled to
+            // its end.
             m_dataSource.PopulateControl(control, scrollBarControl1.ScrollPos + idx);
         }
 
